The carousel quick access editor offers separate orientation, view angle and diameter editors, but nothing says whether any of them is present. A view that wants to show or hide the carousel section as a whole has to watch all three properties and combine them itself.

Please provide one read-only, bindable yes/no value that is true while at least one of the three editors is set, with change notification. It should settle once per editor refresh rather than flicker while the editors are replaced one after another. The existing properties, events and their order must stay as they are.

The view model holds three carousel specific editors, and each one announces itself separately. In the orientation setter, NotifyPropertyChanged("OrientationEditor") is followed by the typed event raised through RaiseOrientationEditorChanged, and the view angle and diameter setters end in the same pair of calls. Nothing in those places relates the three to each other, so the question whether this selection has any carousel settings at all has no single answer.

That question matters to a view that puts a header or a frame around the three editors. UpdateEditors assigns whatever PropertiesView.GetPropertyEditor returns for "Axis", "ViewAngle" and "Diameter" without inspecting the result. The lookup probably returns null when a property has no editor, though that still has to be checked. If it does, all three can be empty and the surrounding frame would stay behind with nothing in it.

A view could bind to all three properties and combine them, but every view would then repeat the rule, and a further carousel editor would have to be added to each copy. The view model already knows all three references, so the rule belongs here. I add a read-only HasCarouselEditors that is true when at least one of the three fields is not null, and a private UpdateHasCarouselEditors that recomputes it.

I considered a getter that computes the answer directly from the fields and a notification sent from every setter. That is shorter, but it announces the property even when its value is the same as before, and it cannot hold still during a refresh. Keeping the last announced value in a field lets me compare old and new and notify only on a real transition, which fits the rule the comment in UpdateEditors states for the editors themselves.

Each setter calls UpdateHasCarouselEditors as its last step, after the typed event. This keeps the existing sequence of hook, property notification and typed event exactly as it is, and the new notification simply follows. The price is that a subscriber to OrientationEditorChanged that reads HasCarouselEditors inside its handler may still get the previous value. It receives the property notification right afterwards, so a binding ends up correct.

The refresh needs more care, because the three assignments run one after another. Suppose only an orientation editor is set, and the next refresh returns null for "Axis" and "ViewAngle" but an editor for "Diameter". Today the listeners hear about OrientationEditor and then DiameterEditor. If I recomputed after each assignment, HasCarouselEditors would go from true to false after the first and back to true after the third, and a bound section would collapse and reopen for no reason.

So UpdateEditors sets m_bUpdatingCarouselEditors before the assignments, and UpdateHasCarouselEditors returns at once while it is set. When the assignments are done the flag is cleared and the value is computed once. In the example the stored value is true before and the computed value is true after, so no HasCarouselEditors notification goes out. The two editor notifications are the same as under the present lines.

The second example is the first fill: all three fields are null and the refresh supplies three editors. The present lines raise notifications for OrientationEditor, ViewAngleEditor and DiameterEditor and leave the view to draw its own conclusion. With the new lines the same three go out in the same order, and then a single HasCarouselEditors notification follows with the value true. A later refresh that returns the same instances raises nothing further.

Clearing the flag sits in a finally block. If a lookup or a handler throws halfway, the exception still reaches the caller as it does today, but the flag must not stay set, or every later assignment would silently skip the recomputation. The recomputation sits in the same block, so that after a partial refresh the value agrees with whatever editors were actually stored. A handler that starts a nested refresh clears the flag early. In that case the rest of the outer run recomputes per assignment, which can cost an extra notification but still ends on the right value.

The branch without a properties view deserves a decision too. The comment above the condition says the editors are not cleared to null in that case, and I leave that alone. HasCarouselEditors then stays as it was, because the editors it describes are still set. Making it false there would contradict the three properties next to it, and a view would hide editors that the model still exposes.

I leave out a typed changed event for the new value. The editor events carry old and new references, which a handler may need in order to detach from one and attach to the other. For a boolean the old value is just the opposite of the new one, so the ordinary property notification is enough. The property has no setter, because its value is derived and an outside assignment could only make it wrong. One limit remains: a subclass that writes the protected m_refDiameterEditor field directly bypasses the recomputation, just as it bypasses the notifications in the setter.

A test should pin down the transitions through the setters first: all null gives false, setting any one editor gives true with one notification, setting a second gives no further one, and clearing the last gives false. It should then run a refresh that swaps an orientation editor for a diameter editor and assert that HasCarouselEditors is never announced. A refresh from empty to three editors should announce it exactly once, after DiameterEditor. Finally, a lookup that throws on "ViewAngle" should leave the value matching the orientation editor, and later assignments should still update it.

@@ -24,6 +24,16 @@
 		/// The diameter editor.
 		/// </summary>
 		protected NamedValueViewVM m_refDiameterEditor;
+
+		/// <summary>
+		/// Whether at least one of the carousel specific editors is available.
+		/// </summary>
+		private bool m_bHasCarouselEditors;
+
+		/// <summary>
+		/// Whether the carousel specific editors are currently being replaced as a group.
+		/// </summary>
+		private bool m_bUpdatingCarouselEditors;
 
 		#endregion
 
@@ -55,6 +65,7 @@
 					// The typed event fires after the generic property notification and carries
 					// both the old and the new editor.
 					RaiseOrientationEditorChanged(refOldValue, m_refOrientationEditor);
+					UpdateHasCarouselEditors();
 				}
 			}
 		}
@@ -119,6 +130,7 @@
 					HandleViewAngleEditorChanged(refOldValue, m_refViewAngleEditor);
 					NotifyPropertyChanged("ViewAngleEditor");
 					RaiseViewAngleEditorChanged(refOldValue, m_refViewAngleEditor);
+					UpdateHasCarouselEditors();
 				}
 			}
 		}
@@ -179,6 +191,7 @@
 					HandleDiameterEditorChanged(refOldValue, m_refDiameterEditor);
 					NotifyPropertyChanged("DiameterEditor");
 					RaiseDiameterEditorChanged(refOldValue, m_refDiameterEditor);
+					UpdateHasCarouselEditors();
 				}
 			}
 		}
@@ -213,6 +226,44 @@
 		/// </summary>
 		protected virtual void HandleDiameterEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
 		{
+		}
+
+		#endregion
+
+		#region Has carousel editors
+
+		/// <summary>
+		/// Gets a value indicating whether at least one of the carousel specific editors
+		/// (orientation, view angle or diameter) is available.
+		/// </summary>
+		public bool HasCarouselEditors
+		{
+			get
+			{
+				return m_bHasCarouselEditors;
+			}
+		}
+
+		/// <summary>
+		/// Updates the availability of the carousel specific editors.
+		/// </summary>
+		private void UpdateHasCarouselEditors()
+		{
+			// While the editors are replaced as a group the intermediate states are skipped; the
+			// value is computed once when the group is complete.
+			if (m_bUpdatingCarouselEditors)
+			{
+				return;
+			}
+
+			bool bNewValue = m_refOrientationEditor != null
+				|| m_refViewAngleEditor != null
+				|| m_refDiameterEditor != null;
+			if (bNewValue != m_bHasCarouselEditors)
+			{
+				m_bHasCarouselEditors = bNewValue;
+				NotifyPropertyChanged("HasCarouselEditors");
+			}
 		}
 
 		#endregion
@@ -231,12 +282,23 @@
 			// rather than being cleared to null.
 			if (PropertiesView != null)
 			{
-				// The "Axis" property backs the orientation editor; the other two use names
-				// matching their editors. Each assignment goes through the property setter, so
-				// listeners are notified only when the returned editor is a different instance.
-				OrientationEditor = PropertiesView.GetPropertyEditor("Axis", null);
-				ViewAngleEditor = PropertiesView.GetPropertyEditor("ViewAngle", null);
-				DiameterEditor = PropertiesView.GetPropertyEditor("Diameter", null);
+				m_bUpdatingCarouselEditors = true;
+				try
+				{
+					// The "Axis" property backs the orientation editor; the other two use names
+					// matching their editors. Each assignment goes through the property setter, so
+					// listeners are notified only when the returned editor is a different instance.
+					OrientationEditor = PropertiesView.GetPropertyEditor("Axis", null);
+					ViewAngleEditor = PropertiesView.GetPropertyEditor("ViewAngle", null);
+					DiameterEditor = PropertiesView.GetPropertyEditor("Diameter", null);
+				}
+				finally
+				{
+					// Also done after a failure, so the availability matches the editors that
+					// were actually stored.
+					m_bUpdatingCarouselEditors = false;
+					UpdateHasCarouselEditors();
+				}
 			}
 		}
 
